When a dependency walk cannot resolve an id, the reported error gives the id and the dependencies that pointed at it, but not which resources declared those dependencies. Someone reading the error has to search every package by hand to find the one that pulls in the missing item. Each resolve error from a walk should also list the distinct resources that need the id, including those whose dependency had already been handled for another resource. Errors built without that information should show an empty list, and which errors are reported must not change.

The walker goes through a resource's dependencies in a loop, skips any dependency value it has already processed, and otherwise resolves it and recurses into the result. At the end, every cache entry whose resolved resource is still null becomes a ResolveError holding the entry's key and its dependencies. At no point does anything note which resource the loop is on when it meets a dependency. That knowledge exists for one iteration and is then lost, so the error can say what is missing but not who needs it.

A small case shows the gap. Suppose roots A and C both declare the same dependency value, which maps to id X, and X cannot be resolved. Walking A resolves the dependency to null. Walking C then finds the value among the processed ones and continues at once. The error today has ResourceId X and a Dependencies array with that one value, and neither A nor C appears in it. With the new behaviour the same walk gives the same id and the same array, plus a RequiredBy array containing A and C.

The skip branch is where this would be easy to get wrong. If I record the requirer only when a dependency is resolved for the first time, the example yields A alone, which is worse than silence because it suggests that fixing A is enough. So the loop has to record the current resource on both paths: before it continues past a processed dependency, and right after Resolve returns for a new one. Doing it before the recursion also means a parent is noted ahead of anything found beneath it.

I could instead leave the walk alone and work the requirers out afterwards, by scanning the collected resources and asking each for its dependencies again. I prefer recording during the walk. The comment in the loop says a later dependency with the same id can replace the stored resource while the earlier one is still walked. A missing id may therefore have been asked for by a resource that has since been replaced, and a scan of the final resources could find nobody to blame for it. Recording at the point of discovery always has an answer.

That has a consequence worth stating: RequiredBy can name a resource that was superseded and is not in the final resource list. I think this is right, because the error itself exists only because that resource was walked. Hiding the name would leave an error with no explanation, and dropping the error would change what counts as a failure, which is not wanted here.

The cache must not gain entries through this bookkeeping. An entry with a null resource is reported as an error, so creating one just to hold a requirer could invent a failure. Suppose the processed set considers two dependencies equal although they map to ids X and Y, and only X was ever looked up. Today the second one is skipped and Y is never mentioned. If recording created an entry for Y, a successful walk would start to fail. The new cache method therefore looks the id up and does nothing when there is no entry, so Y stays unmentioned. On the first-time path I rely on Resolve having already registered the dependency, which it has to do for the error to carry it at all.

One resource can reach the same id through two different dependency values, for instance two version ranges of X. It should still appear once, so the requirers are kept in a set rather than a list. The set should agree with the walker about which resources are the same, so each entry is created with the walker's resource comparer. The dependency set in the same entry keeps its default equality, and the comment there needs narrowing so that it speaks only of the dependency comparer.

On the error type, the existing constructor takes an id and a params array of dependencies. The explicit walker calls it with an id and a one-element array, and the implicit walker with an id and an empty array. Both calls have to keep compiling and mean the same, so that constructor stays and passes an empty requirer array to a second one with three parameters. Adding an optional parameter is not possible after params, and putting one before it would disturb how those calls bind. A null requirer array becomes empty, matching the treatment of dependencies.

RequiredBy is a new public property on a public type, and it is the only thing a consumer of the result will notice. Errors made by hand in the two package walkers will have it empty. The package result type derives from this generic result, so errors passed along unchanged will probably carry the requirers without further work, though I would check how the explicit walker merges its own errors with those of the walk.

Tests should pin the shared case first: two roots with an equal unresolvable dependency give one error that names both. A second test has one resource with two distinct dependencies on the same missing id and expects that resource once. A third uses a dependency comparer that equates values with different ids and checks that no extra error appears. A last one builds an error through the two-argument constructor and expects an empty, non-null RequiredBy.

@@ -102,13 +102,19 @@
 
             foreach (var dependency in dependecies)
             {
-                if (_processedDependencies.Contains(dependency)) continue;
+                if (_processedDependencies.Contains(dependency))
+                {
+                    // It is not resolved again, but this resource needs it as well.
+                    _resolvedResourcesCache.AddRequiredBy(dependency, resource);
+                    continue;
+                }
 
                 _processedDependencies.Add(dependency);
 
                 // This can replace the resource stored for an earlier dependency with the same id.
                 // That earlier resource is still walked, though.
                 var innerResource = Resolve(dependency);
+                _resolvedResourcesCache.AddRequiredBy(dependency, resource);
 
                 if (innerResource != null)
                 {
@@ -226,11 +232,13 @@
             public DependencyWalkerResult<TResource, TDependency, TResourceId>.ResolveError[]  GetResolveErrors()
             {
                 // Any entry whose resolved resource is still null becomes an error. The error
-                // carries the id and every dependency that asked for it.
+                // carries the id, every dependency that asked for it and the resources that
+                // declared those dependencies.
                 return _resolvedResourcesCache.Where(x => x.Value.ResolvedResource == null)
                     .Select(x => new DependencyWalkerResult<TResource, TDependency, TResourceId>.ResolveError(
                         x.Key,
-                        x.Value.Dependencies.ToArray()
+                        x.Value.Dependencies.ToArray(),
+                        x.Value.RequiredBy.ToArray()
                     )).ToArray();
             }
 
@@ -262,6 +270,19 @@
             }
 
             /// <summary>
+            /// Remembers that a resource needs the id behind a dependency. An id without an entry
+            /// is left alone, because an entry created here would be reported as a resolve error.
+            /// </summary>
+            public void AddRequiredBy(TDependency dependecy, TResource resource)
+            {
+                DependencyInfo state;
+                if (_resolvedResourcesCache.TryGetValue(_walker.GetResourceId(dependecy), out state))
+                {
+                    state.RequiredBy.Add(resource);
+                }
+            }
+
+            /// <summary>
             /// Creates an entry on first sight of an id. Later calls return that same shared
             /// object, so changes made through it persist.
             /// </summary>
@@ -270,7 +291,7 @@
                 DependencyInfo state;
                 if (!_resolvedResourcesCache.TryGetValue(resourceId, out state))
                 {
-                    state = new DependencyInfo();
+                    state = new DependencyInfo(resourceComparer: _walker._resourceComparer);
 
                     _resolvedResourcesCache.Add(resourceId, state);
                 }
@@ -286,15 +307,22 @@
         {
             public ICollection<TDependency> Dependencies { get; }
 
+            /// <summary>
+            /// Walked resources that declared a dependency on this id, each recorded once.
+            /// </summary>
+            public ICollection<TResource> RequiredBy { get; }
+
             public TResource ResolvedResource { get; set; }
 
             public DependencyInfo(
-                IEqualityComparer<TDependency> dependencyComparer = null
-            )
-            {
-                // AddResourceIdToCache constructs this without a comparer, so dependencies here
-                // use default equality.
+                IEqualityComparer<TDependency> dependencyComparer = null,
+                IEqualityComparer<TResource> resourceComparer = null
+            )
+            {
+                // AddResourceIdToCache constructs this without a dependency comparer, so
+                // dependencies here use default equality.
                 Dependencies = new HashSet<TDependency>(dependencyComparer ?? EqualityComparer<TDependency>.Default);
+                RequiredBy = new HashSet<TResource>(resourceComparer ?? EqualityComparer<TResource>.Default);
             }
         }
     }
@@ -325,15 +353,30 @@
 
             public TDependency[] Dependencies { get; }
 
+            /// <summary>
+            /// Resources that declared a dependency on the unresolved id. Empty when the error was
+            /// created without them.
+            /// </summary>
+            public TResource[] RequiredBy { get; }
+
             internal ResolveError(
                 TResourceId resourceId,
                 params TDependency[] dependencies
+            ) : this(resourceId, dependencies, new TResource[] {})
+            {
+            }
+
+            internal ResolveError(
+                TResourceId resourceId,
+                TDependency[] dependencies,
+                TResource[] requiredBy
             )
             {
                 ResourceId = resourceId;
-                // A null array becomes an empty one, so callers can enumerate Dependencies without
-                // a null check.
+                // A null array becomes an empty one, so callers can enumerate Dependencies and
+                // RequiredBy without a null check.
                 Dependencies = dependencies ?? new TDependency[] {};
+                RequiredBy = requiredBy ?? new TResource[] {};
             }
         }
     }
